The install and uninstall dialogs each build their ContentDialog by hand and repeat the same host-derived XamlRoot and theme setup. If the way dialogs attach to their host changes, one of them could be missed. Both should share one construction path, and nothing callers or users see should change.

Both public factories end the same way. Each one creates a `ContentDialog` whose `XamlRoot` and `RequestedTheme` come from `host`, then fills in `Title`, `Content`, `PrimaryButtonText`, `CloseButtonText` and `DefaultButton`. The only differences are the values: the install dialog passes the computed title, the message panel, its button texts and `ContentDialogButton.Primary`. The uninstall dialog passes its own title, a wrapped, selectable `TextBlock`, "Uninstall"/"Cancel" and `ContentDialogButton.Close`. The header comment promises that every dialog takes its XamlRoot and theme from the host, but that rule lives in two copies of the initializer. A third dialog, or a tweak to the host wiring, could easily drift from the others.

I want one private factory that takes the host, title, content, the two button texts and the default button, and returns the configured dialog. Both public methods then return its result directly. That also removes the `var dialog = ...; return dialog;` pair, which serves no purpose since nothing else touches the dialog before returning it. I considered a smaller helper that only sets `XamlRoot` and `RequestedTheme`. It would still leave two near-identical initializers, and it would split construction into a create step plus property assignments, which reads worse than a single call. `CreateTitle` already shows the pattern of one private builder shared by both dialogs, so a sibling helper fits.

The helper takes `TextBlock` for the title, since `CreateTitle` always returns one, and `UIElement` for the content. That covers both the `StackPanel` and the `TextBlock` without changing what gets assigned. The comments explaining the close-button wording and why Cancel is the default in the uninstall dialog stay next to the calls they describe. Callers in the dev-mode view and the launcher window keep the same signatures and get the same dialogs.

Take an install in developer mode. The dialog today has PrimaryButtonText "Install", CloseButtonText "Cancel" and the Primary default, and it still does after the refactor. A required update outside developer mode still reads "Update" and "Exit launcher". The uninstall dialog still shows "Uninstall" and "Cancel" with Close as the default, and its title is still, for example, "Uninstall X v. 1.2 beta?". A test should pin down the button texts and default button for these cases, and check that `XamlRoot` and `RequestedTheme` match the host in both dialogs.

@@ -57,34 +57,26 @@
         message.Children.Add(notesPanel);
         // The close button reads Cancel in developer mode, Skip when the update can be skipped,
         // and otherwise Exit launcher.
-        var dialog = new ContentDialog {
-            XamlRoot = host.XamlRoot,
-            RequestedTheme = host.ActualTheme,
-            Title = title,
-            Content = message,
-            PrimaryButtonText = isInstall || developerMode ? "Install" : "Update",
-            CloseButtonText = developerMode ? "Cancel" : canSkip ? "Skip" : "Exit launcher",
-            DefaultButton = ContentDialogButton.Primary,
-        };
-        return dialog;
+        return CreateDialog(host, title, message, isInstall || developerMode ? "Install" : "Update", developerMode ? "Cancel" : canSkip ? "Skip" : "Exit launcher", ContentDialogButton.Primary);
     }
     public static ContentDialog CreateUninstallDialog(FrameworkElement host, string appName, Version version, BuildMode mode, string installationFolder) {
         // Cancel is the default button, so pressing Enter does not delete the folder.
-        var dialog = new ContentDialog {
-            XamlRoot = host.XamlRoot,
-            RequestedTheme = host.ActualTheme,
-            Title = CreateTitle($"Uninstall {appName} v. {version}", mode, "?"),
-            Content = new TextBlock {
-                Text = $"This permanently deletes this installation folder and its contents:\n{installationFolder}\n\nOther versions and launcher user data are not removed.",
-                TextWrapping = TextWrapping.Wrap,
-                IsTextSelectionEnabled = true,
-            },
-            PrimaryButtonText = "Uninstall",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-        };
-        return dialog;
+        return CreateDialog(host, CreateTitle($"Uninstall {appName} v. {version}", mode, "?"), new TextBlock {
+            Text = $"This permanently deletes this installation folder and its contents:\n{installationFolder}\n\nOther versions and launcher user data are not removed.",
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+        }, "Uninstall", "Cancel", ContentDialogButton.Close);
     }
+    // Every dialog takes its XamlRoot and theme from the host element.
+    private static ContentDialog CreateDialog(FrameworkElement host, TextBlock title, UIElement content, string primaryButtonText, string closeButtonText, ContentDialogButton defaultButton) => new() {
+        XamlRoot = host.XamlRoot,
+        RequestedTheme = host.ActualTheme,
+        Title = title,
+        Content = content,
+        PrimaryButtonText = primaryButtonText,
+        CloseButtonText = closeButtonText,
+        DefaultButton = defaultButton,
+    };
     private static TextBlock CreateTitle(string text, BuildMode mode, string suffix) {
         var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Inlines.Add(new Run { Text = text });
